Refreshing stock for a list of products, articles or related/recommended items only requests stock for the items that need it: loaded items with no stock yet, or with stock from another store. Afterwards, though, every item in the list is pushed through the UI update, including the ones that were never requested. Those items find no matching record and get an empty stock result. Items that already showed stock for the current store can lose it, and items that are not loaded yet can be left looking up to date. Only the items whose stock was actually requested should be updated.

The three list methods share the same shape. UpdateStockAndShelfForFakeProductsAsync, the list overload of UpdateStockAndShelfForProductsAsync and UpdateStockAndShelfForArticlesAsync each filter the incoming items with the same test. The test is `IsLoaded` and either `!HasStockAndStoreList` or a `CurrentStoreId` different from `storeId`. Only the ids of those items go to IStockService. When the response comes back, though, UpdateUI is called with `items.Select(x => x.StockAndStore)`, `products.Select(...)` or `articles.Select(...)`, which means every item in the original sequence. The comment in the fake-products method even says so: every item's StockAndStore is passed, and items with no matching record get an empty sequence.

That empty sequence is the problem. UpdateUI builds `stock` by matching records on GenericId or SingleArticleId, and then calls `item.UpdateStockAndLocation(stock, storeId)` without checking whether anything matched. Take an item that the filter skipped because it already holds stock for this store. Its records were never requested, so they are not in the response, and it receives `UpdateStockAndLocation(empty, storeId)`. That very probably replaces its list with nothing. An item that was skipped because it is not loaded yet also gets an empty update for `storeId`. If that sets `HasStockAndStoreList` and `CurrentStoreId`, which still has to be checked, the filter will skip the item on the next pass once it does load, and it never gets stock.

A concrete case shows it. Call the list overload of UpdateStockAndShelfForProductsAsync with `storeId` 7 and two loaded products. A already has stock for store 7 and B has none. Only B's id is sent, and the response holds B's records. Today UpdateUI runs over A and B: B gets its records, and A gets an empty match and very probably loses the stock it was showing. With the fix, UpdateUI runs over B alone and A is untouched. Now call it with every item already loaded for store 7. The early `return` after the empty id list already leaves everything untouched. So leaving skipped items alone is clearly the intended behaviour, and the current code breaks that only when at least one item needs fetching.

The fix is to keep the filtered items themselves, not only their ids, and hand exactly that set to UpdateUI. In the products and articles methods the filter is currently fused with `.Select(p => p.ProductId)` or `.Select(a => a.ArticleId)`. I split it so the filtered items are materialised with `ToList()` into `itemsToUpdate`, and the id list is projected from that. Both branches of the `runOnUiThread` choice then use `itemsToUpdate`. I keep the existing `stockModels` and `articleIds` names for the id lists, so the request side reads as before.

In the fake-products method, `filteredItems` is currently a deferred query. Its own comment warns that it is re-evaluated by each `Any` and `Where`. If I simply passed that query to UpdateUI inside the dispatcher callback, it would be evaluated again after the await. By then an item's `HasStockAndStoreList` may have changed, so the set updated could differ from the set requested. Materialising it with `ToList()` fixes the set once. The later `products` and `articles` splits are still `Where` calls over that list, which is fine. The list also serves the dispatcher callback, and I rewrite both comments that describe the old behaviour.

I considered an alternative: teaching UpdateUI to skip items whose match is empty. That would wrongly stop a requested item from being cleared when the service simply has no record for it. A requested item with no record should still get the empty result, as it does today. Skipping empty matches would also change the single-item methods, which are not affected by this problem.

Edge cases stay as they are. A null `items` or `products` sequence, an empty filter result and a cancelled token return as before. In the products and articles methods, a null stock response still clears the requested items through UpdateUI. Items added to the caller's collection while the request runs are no longer updated, but they were not requested either, so they will be picked up on the next refresh. A test should pass a mix of three items: one already stocked for the store, one not loaded and one needing stock. It should assert that only the third receives an UpdateStockAndLocation call and that the first keeps its existing list. A matching case should run with `runOnUiThread` false, as the cart and wish list call it.

@@ -83,9 +83,9 @@
                 return;
             }
 
-            // This is a deferred query, so it is re-evaluated by each Any and Where below; items
-            // should not change while this method runs.
-            var filteredItems = items.Where(p => p.IsLoaded && (!p.StockAndStore.HasStockAndStoreList || !(p.StockAndStore.CurrentStoreId == storeId)));
+            // Materialised once, so the items whose stock is requested are exactly the items
+            // updated when the stock arrives, even if a flag changes while the request runs.
+            var filteredItems = items.Where(p => p.IsLoaded && (!p.StockAndStore.HasStockAndStoreList || !(p.StockAndStore.CurrentStoreId == storeId))).ToList();
 
             if (!filteredItems.Any())
             {
@@ -125,9 +125,10 @@
 
             ViewModelLocator.Dispatcher.RunOnUiThread(() =>
             {
-                // Every item's StockAndStore is passed here, not only the filtered ones; items
-                // with no matching record get an empty sequence from UpdateUI's match.
-                UpdateUI(storeId, items.Select(x => x.StockAndStore), stockModels, cancellationToken);
+                // Only the items whose stock was requested are updated; items skipped by the
+                // filter keep the stock they already hold. A requested item with no matching
+                // record still gets an empty sequence from UpdateUI's match.
+                UpdateUI(storeId, filteredItems.Select(x => x.StockAndStore), stockModels, cancellationToken);
             });
         }
         catch (FlurlHttpException ex)
@@ -154,11 +155,12 @@
                 return;
             }
 
-            // Collects the product ids of loaded items whose stock is missing or was loaded for a
-            // different store.
-            var stockModels = products.Where(p =>
+            // Collects the loaded items whose stock is missing or was loaded for a different
+            // store; only these are requested, and only these are updated afterwards.
+            var itemsToUpdate = products.Where(p =>
                     p.IsLoaded && (!p.StockAndStore.HasStockAndStoreList || !(p.StockAndStore.CurrentStoreId == storeId)))
-                .Select(p => p.ProductId).ToList();
+                .ToList();
+            var stockModels = itemsToUpdate.Select(p => p.ProductId).ToList();
 
             if (!stockModels.Any())
             {
@@ -173,12 +175,12 @@
             {
                 ViewModelLocator.Dispatcher.RunOnUiThread(() =>
                 {
-                    UpdateUI(storeId, products.Select(x => x.StockAndStore), stockForProducts, cancellationToken);
+                    UpdateUI(storeId, itemsToUpdate.Select(x => x.StockAndStore), stockForProducts, cancellationToken);
                 });
             }
             else
             {
-                UpdateUI(storeId, products.Select(x => x.StockAndStore), stockForProducts, cancellationToken);
+                UpdateUI(storeId, itemsToUpdate.Select(x => x.StockAndStore), stockForProducts, cancellationToken);
             }
         }
         catch (FlurlHttpException ex)
@@ -241,10 +243,11 @@
             }
 
             // Uses the same filter as for products: the item is loaded, and its stock is missing
-            // or was loaded for another store.
-            var articleIds = articles.Where(a =>
+            // or was loaded for another store. Only these items are requested and updated.
+            var itemsToUpdate = articles.Where(a =>
                     a.IsLoaded && (!a.StockAndStore.HasStockAndStoreList || !(a.StockAndStore.CurrentStoreId == storeId)))
-                .Select(a => a.ArticleId).ToList();
+                .ToList();
+            var articleIds = itemsToUpdate.Select(a => a.ArticleId).ToList();
 
             if (!articleIds.Any())
             {
@@ -259,12 +262,12 @@
             {
                 ViewModelLocator.Dispatcher.RunOnUiThread(() =>
                 {
-                    UpdateUI(storeId, articles.Select(x => x.StockAndStore), stockForArticles, cancellationToken);
+                    UpdateUI(storeId, itemsToUpdate.Select(x => x.StockAndStore), stockForArticles, cancellationToken);
                 });
             }
             else
             {
-                UpdateUI(storeId, articles.Select(x => x.StockAndStore), stockForArticles, cancellationToken);
+                UpdateUI(storeId, itemsToUpdate.Select(x => x.StockAndStore), stockForArticles, cancellationToken);
             }
         }
         catch (FlurlHttpException ex)
